The GSDML database can end up in a state the program never recovers from. If creating it is interrupted or fails, a file without tables stays behind, and later starts accept it because it exists. A damaged file has the same effect: every attempt to get the shared database object fails until someone removes the file by hand. Startup should complete a database that holds no tables, and replace a damaged one by a fresh one filled from the installed descriptions. Keep the latest damaged file next to the new one. Other failures, such as a locked database, must still surface and leave the file alone.

Init decides everything on File.Exists. When the file is missing it creates an empty one and then runs the schema script in a transaction. When the file is there, it does nothing at all. The existence of the file is therefore taken as proof that the schema is in it, and that proof is weak, because the file comes into being before the schema does.

The gap between the two steps is real. If the process ends after CreateFile, or if the script throws and the transaction rolls back, an empty file remains. The rollback does its job for the tables, but nothing takes the file away. The next call finds the file, skips the whole block and carries on with a database that has no tables.

What follows is unpleasant. UpdateGsdmlDB swallows whatever Install throws, so registration appears to pass. DeleteUnused then prepares a delete on gsdml and fails, since that table does not exist. The instance field is only set after all three steps return, so it stays null, and each later CreateInstance call walks into the same failure. PNDeviceUpdate gets its connection through CreateInstance and OpenConnection, so it has no way past this.

A damaged file leads to the same dead end by another road. If the header is not that of a database, or a page that DeleteUnused needs is broken, SQLite reports an error, instance stays null, and the next attempt meets the same file. Since registration walks over all installed descriptions on each first use, the gsdml and devdesc content can be produced again. A fresh file is thus a sensible answer, provided the old one is not thrown away.

For the first case I want Init to ask the database rather than the file system. After making sure a file exists, it opens it and counts the entries in sqlite_master. Zero means the schema was never applied, and then the existing transaction block runs. Because that block is all or nothing, a half applied schema is not a state I need to handle, and I do not need to keep a list of expected table names in step with the script.

I considered deleting the file in the catch block after the rollback. That would cover a failing script but not a process that ends in between, and it would do nothing for files already left behind. Building under a temporary name and renaming afterwards has the second weakness too. Checking the content covers all of these with one small query.

For damage I place the recovery in CreateInstance, around the full sequence of Init, UpdateGsdmlDB and DeleteUnused. A check inside Init alone would catch a bad header but not a broken page that only shows when the tables are read. I move the three calls into Synchronize, so a second pass is simply the same call again, in the same order, with registration still before the cleanup. There is exactly one repeat; if that fails as well, its exception goes to the caller.

It matters which errors count as damage. A locked database must never be moved away, because another process may be using it quite properly. I therefore accept only the SQLite result codes 11, corrupt, and 26, not a database. The comparison masks with 0xFF so that an extended code such as 267 still counts as 11. A busy error has code 5, matches neither, and is rethrown as it is today. The cast to int keeps the comparison the same whether the library exposes ErrorCode as a number or as an enum.

UpdateGsdmlDB needs a matching adjustment. Its empty catch is right for a single bad description, but it would also hide the news that the file itself is broken, and the damage might lie in pages DeleteUnused never reads. I add a catch for SQLiteException in front that rethrows only damage. Any other SQLite error on one description is still skipped, and the general catch keeps covering the rest.

Moving the file is only possible, at least on Windows, once nothing in this process holds it open. Connections are pooled, so disposing one does not necessarily close the file, which is why I call ClearAllPools first. It also drops idle connections to other databases, which costs them a reopening and nothing more. ClearPool for a single connection looks narrower, but at that point I have no open connection left to hand it.

Two smaller leaks would get in the way of that move. DeleteUnused creates its command without disposing it, and an unfinished statement can keep the native handle alive after the connection is gone, so the command goes into a using block. OpenConnection returns its connection only after Open succeeds, so when Open throws nobody can dispose it; it now does so itself and rethrows the same exception. The objects Install uses probably release their statements on dispose, but that still has to be checked.

The damaged file gets the suffix .damaged in the same folder, and an earlier file of that name is deleted first, so at most one copy accumulates. Plain deletion would be shorter, but the path can come from a setting, and if that points at some unrelated file, a rename can be undone. If the move fails because another process has the file open, that exception reaches the caller, instance stays null and a later call tries again.

Two inputs show the difference. With a file of zero bytes, the present code skips the schema and ends in a missing table error in DeleteUnused; with the new code the count is 0, the schema is applied and the descriptions are registered. With a text file of a few kilobytes at the path, the present code fails with code 26 on every call; the new code moves it to the .damaged name, creates an empty database and fills it. A healthy database with, say, five entries in sqlite_master gives 5 == 0, which is false, so its schema is left untouched.

Tests should pin down those cases: an empty file and a text file both lead to a usable instance, and in the second case the original bytes are found under the .damaged name. A third should hold an exclusive lock from a second connection and assert that the exception still arrives and no file is renamed. A last one should start from a healthy database with a registered description and assert that its rows survive. Since instance is static, each test probably needs a way to start with it unset.

@@ -1,7 +1,9 @@
 /*
  * Keeps a SQLite database that links installed device descriptions to the GSDML files they were
  * imported from. CreateInstance builds the one shared object in a fixed order: Init resolves the
- * database path and, if the file is missing, creates it and applies the schema. UpdateGsdmlDB then
+ * database path, creates the file if it is missing and applies the schema if the database holds no
+ * tables yet. If the file proves to be damaged, it is set aside and the whole sequence runs once
+ * more on a new file. After Init, UpdateGsdmlDB
  * registers each installed description of type 81 through Install. DeleteUnused finally removes
  * gsdml rows that no devdesc row references. Every connection comes from OpenConnection, which
  * relies on the path set by Init, so Init must run first.
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Set only after Init, UpdateGsdmlDB and DeleteUnused have all returned, so if any of them
-        /// throws, instance stays null and the next CreateInstance call starts over.
+        /// Set only after Init, UpdateGsdmlDB and DeleteUnused have all returned in one pass. If
+        /// CreateInstance throws, instance stays null and the next CreateInstance call starts over.
         /// </summary>
         private static GsdmlData instance;
         /// <summary>
@@ -78,8 +80,13 @@
                 // The empty file has to exist before opening, because CreateConnection sets
                 // FailIfMissing and the open would fail otherwise.
                 SQLiteConnection.CreateFile(path);
-
-                using (SQLiteConnection con = OpenConnection())
+            }
+
+            // An existing file is no proof of an existing schema: an earlier creation may have
+            // stopped after CreateFile or rolled back the schema script.
+            using (SQLiteConnection con = OpenConnection())
+            {
+                if (IsEmptyDatabase(con))
                 {
                     // The schema script runs inside one transaction, so a failing statement rolls
                     // back the statements before it.
@@ -111,14 +118,72 @@
             if (instance == null)
             {
                 GsdmlData data = new GsdmlData();
-                data.Init();
-                // Registration runs before DeleteUnused so that gsdml rows still referenced by the
-                // refreshed devdesc rows are kept.
-                data.UpdateGsdmlDB();
-                data.DeleteUnused();
+                try
+                {
+                    data.Synchronize();
+                }
+                catch (SQLiteException ex)
+                {
+                    if (!IsDamaged(ex))
+                        throw;
+                    // The content comes from the installed descriptions, so a new file can be
+                    // filled again. A second failure is passed on to the caller.
+                    data.SetDamagedFileAside();
+                    data.Synchronize();
+                }
                 instance = data;
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Runs one full pass: prepare the database, register the installed descriptions, clean up.
+        /// </summary>
+        private void Synchronize()
+        {
+            Init();
+            // Registration runs before DeleteUnused so that gsdml rows still referenced by the
+            // refreshed devdesc rows are kept.
+            UpdateGsdmlDB();
+            DeleteUnused();
+        }
+
+        /// <summary>
+        /// True when the database holds no tables or other objects, so the schema is still to be
+        /// applied.
+        /// </summary>
+        private static bool IsEmptyDatabase(SQLiteConnection con)
+        {
+            using (SQLiteCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "select count(*) from sqlite_master";
+                return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True only for the SQLite result codes "corrupt" (11) and "not a database" (26). Others,
+        /// such as a locked database, say nothing about the state of the file.
+        /// </summary>
+        private static bool IsDamaged(SQLiteException ex)
+        {
+            // The low byte is the primary result code, also for extended codes.
+            int code = (int)ex.ErrorCode & 0xFF;
+            return code == 11 || code == 26;
+        }
+
+        /// <summary>
+        /// Renames the database file to the same name plus ".damaged" and replaces an older file of
+        /// that name.
+        /// </summary>
+        private void SetDamagedFileAside()
+        {
+            // Idle connections in the pool would keep the file open and block the move.
+            SQLiteConnection.ClearAllPools();
+            string asidePath = this.path + ".damaged";
+            if (File.Exists(asidePath))
+                File.Delete(asidePath);
+            File.Move(this.path, asidePath);
         }
 
         /// <summary>
@@ -155,6 +220,13 @@
                     try
                     {
                         Install(con, devdesc);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // Skipping does not help when the file itself is damaged; CreateInstance
+                        // replaces the file and registers everything again.
+                        if (IsDamaged(ex))
+                            throw;
                     }
                     catch (Exception)
                     {
@@ -276,12 +348,15 @@
         {
             using (SQLiteConnection con = OpenConnection())
             {
-                SQLiteCommand cmd = new SQLiteCommand(con);
-                cmd.CommandText = "delete from gsdml " +
-                                  "where not exists (select * from devdesc " +
-                                                    " where gsdml.gsdmlID = devdesc.gsdmlID)";
-                cmd.Prepare();
-                return cmd.ExecuteNonQuery();
+                // An undisposed command could keep the file open after the connection is closed.
+                using (SQLiteCommand cmd = new SQLiteCommand(con))
+                {
+                    cmd.CommandText = "delete from gsdml " +
+                                      "where not exists (select * from devdesc " +
+                                                        " where gsdml.gsdmlID = devdesc.gsdmlID)";
+                    cmd.Prepare();
+                    return cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -291,7 +366,16 @@
         public SQLiteConnection OpenConnection()
         {
             SQLiteConnection connection = CreateConnection(path);
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception)
+            {
+                // The caller never gets this connection, so it has to be released here.
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
